The set_block_definition_members request schema accepts a handle made only of zeros, such as "0" or "0000", both for the definition and for members to remove. Zero is the null handle and never names an object, so such a request can never work, yet it validates and even counts as containing a removal. The published schema should refuse it and tell clients so, while every other handle accepted today stays valid.

Handle describes a handle as 1 to 16 hex digits through the pattern ^[0-9A-Fa-f]{1,16}$, with matching length limits. That checks the spelling only. In a drawing database zero is the null handle, the value that means "no object", so an all-zero text is well-formed hex that can never identify a block definition or one of its members. Input uses Handle for definition_handle and for each item of remove_handles, so both accept it.

The effect is clearest in the anyOf rule, which exists so that a request carries at least one real change. With otherwise valid fields, remove_handles of ["0"] has one item and satisfies that rule, although there is nothing it could retire. The request then goes on to whatever resolves handles, which probably fails there with a less direct error. The schema is the first contract a client reads, and this is a fact about the value itself, needing no drawing to decide, so the schema is the right place for it.

I want the rule inside the pattern: optional leading zeros, one digit that is not zero, then any hex digits. Excluding the constant "0" would miss "0000" and every other padded spelling, and a lookahead would work but is harder to read in a published schema. The new pattern has no upper bound of its own, so maxLength of 16 becomes the only limit on length; it is already there and stays, and a comment should say that it now matters. I also give the handle schema a short description, because a client whose "0" is refused would otherwise have to work out the reason from a regular expression. That text is a visible addition to the schema on both fields.

Taking values through it: "0" has length 1 and matches the present pattern, so it passes today; under the new one the leading zeros use up the text, no nonzero digit is left, and it fails. "00ff" passes both, since the first f serves as the nonzero digit, and "10" passes both as well. Seventeen digits ending in 1 fail today on pattern and length alike; afterwards they match the pattern but are still refused by maxLength. Both letter cases remain allowed.

Tests should pin "0" and sixteen zeros as refused in both fields, "2A", "00ff" and a sixteen-digit handle with one nonzero digit as accepted, and seventeen digits as refused. One more should show that remove_handles of ["1A","0"] fails as a whole, because every item has to satisfy the handle schema. The add_entities schema is copied from BlockWriteSchema.Define, so any handles described in there keep their own rules. StructureWriteSchema calls Input without arguments, and that call needs no change. The comments on handles and on the anyOf example have to state the new rule too.

@@ -3,7 +3,8 @@
  * operation. Input describes the request, and Read describes the membership report, with a
  * caller-supplied reference schema nested inside it. Small helpers return a new node on each call
  * because a JsonNode can have only one parent. Object turns an ordered field list into a closed
- * schema where every listed field is required. The add-entity schema is taken from
+ * schema where every listed field is required. Handle accepts only text that can name a real
+ * object, so the null handle is refused by the schema itself. The add-entity schema is taken from
  * BlockWriteSchema.Define, so changes there carry into this request.
  */
 using System.Text.Json;
@@ -12,9 +13,21 @@
 internal static class BlockDefinitionMembersSchema392
 {
     /// <summary>
-    /// Handles are 1 to 16 hex digits in either case, for example "2A" or "00ff".
+    /// Handles are 1 to 16 hex digits in either case, for example "2A" or "00ff", and at least one
+    /// digit must be nonzero. Zero is the null handle and never names an object, so "0" and "0000"
+    /// are refused.
     /// </summary>
-    static JsonObject Text()=>new(){["type"]="string"};static JsonObject Handle()=>new(){["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$",["minLength"]=1,["maxLength"]=16};
+    static JsonObject Handle()=>new()
+    {
+        ["type"]="string",
+        // Leading zeros, the first nonzero digit, then any digits. The pattern sets no upper limit,
+        // so maxLength alone keeps a handle within 16 digits.
+        ["pattern"]="^0*[1-9A-Fa-f][0-9A-Fa-f]*$",
+        ["minLength"]=1,
+        ["maxLength"]=16,
+        ["description"]="Object handle of 1 to 16 hex digits. Zero is the null handle and is not accepted."
+    };
+    static JsonObject Text()=>new(){["type"]="string"};
     /// <summary>
     /// Tokens must be exactly 64 uppercase hex digits. Object adds each field under both properties
     /// and required, in the given order, and forbids any other property.
@@ -24,7 +37,9 @@
     /// The define_block entities schema is copied by a JSON round trip, so removing minItems does
     /// not change the source schema. add_entities and remove_handles are optional on their own, but
     /// anyOf requires at least one of them to be present with one or more items. So
-    /// {"remove_handles":["1A"]} passes, while two empty lists fail.
+    /// {"remove_handles":["1A"]} passes, while two empty lists fail. {"remove_handles":["0"]} has an
+    /// item and so satisfies anyOf, but it fails on the Handle schema of that item, because the null
+    /// handle is no member to remove.
     /// </summary>
     internal static JsonElement Input(){var entity=JsonNode.Parse(BlockWriteSchema.Define().GetRawText())!.AsObject()["properties"]!["entities"]!.ToJsonString();var addEntity=JsonNode.Parse(entity)!.AsObject();addEntity.Remove("minItems");var input=Object(("operation",new JsonObject(){["type"]="string",["const"]="set_block_definition_members"}),("definition_handle",Handle()),("expected_definition_token",Token()));input["properties"]!["add_entities"]=addEntity;input["properties"]!["remove_handles"]=new JsonObject(){["type"]="array",["uniqueItems"]=true,["items"]=Handle()};var b=input;b["anyOf"]=new JsonArray(new JsonObject{["required"]=new JsonArray("add_entities"),["properties"]=new JsonObject{["add_entities"]=new JsonObject{["minItems"]=1}}},new JsonObject{["required"]=new JsonArray("remove_handles"),["properties"]=new JsonObject{["remove_handles"]=new JsonObject{["minItems"]=1}}});input["description"]="Change one ordinary local shared static definition in-place, using inspect_block.definition_membership's fresh token and actual direct member handles. Append native curve/Text/MText/independent Hatch/existing nested static BlockReference specs from define_block; new members use layer0/ByLayer and definition-local XY millimeters. Dependencies must already exist and must not introduce a nesting cycle. Retire explicitly selected independent ordinary direct members with native Erase; a retired nested occurrence's owned attributes retire with it, while its shared child definition remains. AttributeDefinition additions/removals and attribute synchronization require their owning lifecycle; existing definition defaults and all retained occurrence values remain. The definition, retained native members and every actual Model/Paper/nested consumer keep their identities and placement. No redefine, explode, flatten or occurrence replacement. Read eligibility for each removal and can_add/add_unavailable_reason. Additions require a Millimeters drawing and Unitless/Millimeters target; retirement alone does not convert drawing units. Selected members and actual consumer layers must be writable. Proven Field/reactor/native-model links, dynamic/annotative/custom/external graphs remain protected. One operation in a separate request; at least one addition/removal, no artificial member-count ceiling. Receipt children identifies added members/nested attributes, retired members/owned attributes and retained consumers notified for redraw. Refresh inspection and assess the useful shared symbol/titleblock view. Undo/rollback is not guaranteed.";return JsonSerializer.SerializeToElement(input)!;
     }
